Both waiting methods of `PerClientSender`, `WaitUntilSent` and `WaitUntilAllSent`, end the same way whether the pending data was taken for sending or the time ran out. A caller about to disconnect cannot tell that data is still queued. Both should tell the caller which of the two happened, reliably while other threads are enqueuing. Waiting times and existing calls must stay as they are.

`WaitUntilSent` and `WaitUntilAllSent` each run a loop with two exit conditions joined by `&&`: either nothing is pending any more, or `aWaitMs` has passed. Both methods return `void`, so the reason for leaving the loop is lost. The only way to find out would be a second look at the dictionary, and `HasPendingData` is private. The program calls `WaitUntilAllSent` with limits such as 200 and 1500 ms, so a time-out there probably means that queued frames get lost without notice.

I want both methods to return a `bool`: true when nothing is pending, false when the time ran out first. The existing calls to `WaitUntilAllSent` are plain statements, so they compile unchanged and simply ignore the result. The smallest version would keep the loops and end with `return !HasPendingData(c)`. That asks the question a second time, and a frame enqueued between the loop's last check and this one would turn a successful wait into a false. I prefer to move the time check into the loop body, so that the result comes from the very check that ended the wait.

Take `WaitUntilSent(c, 0)` while the client has an entry. Today the elapsed time is not below 0, so the method returns at once and says nothing; with the new loop it still returns at once, but with false. Now take a limit of 200 and an entry that is taken after about 35 ms. Both forms poll roughly every 10 ms and leave at the first poll after the entry is gone, and the new form returns true. If the entry disappears during the last sleep, the pending check comes before the time check, so the answer is true even though the limit has just been passed.

`WaitUntilAllSent` needs one more change. It reads `mClientData.Count` without a lock, while `HasPendingData(Client c)` takes the lock on `mClientData`. An unsynchronised read is a weak basis for an answer that callers will act on, because other threads modify the dictionary at the same time. I add an overload of `HasPendingData` without parameters that reads the count under the same lock. The lock is released before each sleep, so the waiting thread does not hold up the senders while it sleeps.

The meaning of true has to be stated carefully. The present comment already says that an entry which is gone was taken, not necessarily written, and data that was discarded leaves no entry either. The documentation of the results should say so, otherwise a caller could read true as proof of delivery. Tests should pin down true for an empty queue even with a limit of 0, false for a queue that nobody drains, and true when the entry is taken within the limit. For `WaitUntilAllSent`, one remaining client among several must be enough to give false.

@@ -135,15 +135,24 @@
         /// <summary>
         /// Waits until all data of the client has been taken for sending, or the time runs out
         /// </summary>
-        public void WaitUntilSent(Client c, int aWaitMs)
+        /// <returns>
+        /// true if no data of the client is pending any more (taken or discarded, not necessarily
+        /// written), false if the time ran out first
+        /// </returns>
+        public bool WaitUntilSent(Client c, int aWaitMs)
         {
             DateTime lStart = DateTime.Now;
             // Polls every 10 ms and returns once the client's entry is gone (taken, not
             // necessarily written) or aWaitMs has passed; an aWaitMs of 0 or less returns at once.
-            while (HasPendingData(c) && (DateTime.Now - lStart).TotalMilliseconds < aWaitMs)
+            while (HasPendingData(c))
             {
+                if ((DateTime.Now - lStart).TotalMilliseconds >= aWaitMs)
+                {
+                    return false;
+                }
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         private bool HasPendingData(Client c)
@@ -157,14 +166,31 @@
         /// <summary>
         /// Waits until all data has been taken for sending, or the time runs out
         /// </summary>
-        public void WaitUntilAllSent(int aWaitMs)
+        /// <returns>
+        /// true if no data of any client is pending any more (taken or discarded, not necessarily
+        /// written), false if the time ran out first
+        /// </returns>
+        public bool WaitUntilAllSent(int aWaitMs)
         {
             DateTime lStart = DateTime.Now;
             // Same polling as WaitUntilSent, but waits until the dictionary holds no entry for any
             // client.
-            while (mClientData.Count != 0 && (DateTime.Now - lStart).TotalMilliseconds < aWaitMs)
+            while (HasPendingData())
             {
+                if ((DateTime.Now - lStart).TotalMilliseconds >= aWaitMs)
+                {
+                    return false;
+                }
                 Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        private bool HasPendingData()
+        {
+            lock (mClientData)
+            {
+                return mClientData.Count != 0;
             }
         }
     }
